When caching is on and a writer has parent resources, a shading name that only the page defines is silently not painted. Such a name should be found in the page's own resources, so the shading appears. Names the parent defines must keep taking priority.

With cacheEnabled set and parentResources present, ResolveColorSpace wraps the parent's /ColorSpace entry, flattens it and keeps that map in extGState. The lookup then returns as soon as the map lacks the name, and a null map skips the block altogether. The page's map is never consulted on this route, so content that relies on a shading defined only by the page loses it without any sign.

I want the second lookup just before the check on dictionary, not inside the branch that builds the parent's map. That branch sees only whether a map exists, while the need depends on the name at hand: one name may be in the parent's map and the next only in the page's. I also leave extGState alone when the page's map is used. Storing it there would probably let the page's entries override the parent's on later calls, since extGState holds the map chosen for reuse. The cost is flattening the page's map again for each name the parent lacks, which I accept.

Take a parent map holding Sh0 and a page map holding Sh0 and Sh1. Today the operand "/Sh1" becomes "Sh1", ContainsKey is false and nothing is painted; with the fallback, dictionary becomes the page's map and its Sh1 entry goes on to the existing shading code. "/Sh0" still uses the parent's entry. "/Sh9", in neither map, still reaches the return and paints nothing.

XObjectRenderer creates one writer with a null page renderer and its own resources as the parent, so I have to test page itself before page.Page; otherwise a missing name there could turn from a quiet return into an exception. Tests should pin down the three names above, a lookup of Sh0 after Sh1 on the same writer, and a missing name with no page. It still has to be checked that FlattenAt copes with a page that has no /ColorSpace entry; it probably gives null or an empty map, and both end with nothing painted.

@@ -18,8 +18,9 @@
 internal partial class AppearanceWriter : IDisposable
 {
     /// <summary>
-    /// Paints the shading named by the first operand with a ShadingBrushBuilder. Empty operands, a
-    /// name not in the lookup dictionary, or an entry without /ColorSpace paint nothing.
+    /// Paints the shading named by the first operand with a ShadingBrushBuilder. With caching on,
+    /// the parent resources are searched first and the page's resources second. Empty operands, a
+    /// name that is not found, or an entry without /ColorSpace paint nothing.
     /// </summary>
     private void ResolveColorSpace(string[] operands)
     {
@@ -43,6 +44,7 @@
                 // dictionary.
                 PdfObjectDictionary container = new PdfObjectDictionary();
                 container.GetEntries().Add(new PdfName("/ColorSpace"), parentResources.GetItem("/ColorSpace") as IEnabledState);
+                // Names missing from this map are looked up in the page's map further down.
                 dictionary = FlattenAt(container, "/ColorSpace");
                 extGState = dictionary;
             }
@@ -56,6 +58,14 @@
                 // With no cached dictionary, no parent resources under caching and no page, there
                 // is nowhere to look, so nothing is painted.
                 return;
+            }
+            // A name the parent's map lacks may still be defined by the page, so the page's map is
+            // tried next. It is not stored in extGState, so the parent's map stays first for later
+            // names. A writer can be created without a page renderer, so page is checked as well.
+            if (cacheEnabled && parentResources != null && page != null && page.Page != null
+                && (dictionary == null || !dictionary.ContainsKey(text)))
+            {
+                dictionary = FlattenAt((PdfObjectDictionary)page.Page.GetResources(), "/ColorSpace");
             }
             if (dictionary != null)
             {
